Enemies cannot get health back, and their size does not track their health. The shrink that shows damage uses the health from before the hit and divides by a fixed 100. So a hit shows up one hit late, and an enemy with more than 100 starting health can grow when it is hit. I want enemies that can recover health, both from a call that game code can make and, optionally, on their own after a quiet spell without hits. Their size should always match the share of health they have left. Regeneration must stay off by default so current enemies behave as they do now.

Today TakeDamage does three things in order. It shows the hit effect at hitPoint. It passes currentHealth / 100F to m_mainScript.updateToHealth, and this happens before the damage is subtracted. Then it lowers currentHealth and calls Death once health reaches zero or below. The comment above the scale call says this plainly: the value is the health before this hit, divided by 100. Health never goes the other way. Nothing in the class raises currentHealth after Awake sets it to startingHealth.

Take the default startingHealth of 100 and two hits of 40. The first hit passes 1.0, so the enemy does not shrink at all, and health drops to 60. The second passes 0.6, and health drops to 20. The last amount of damage is never shown, and the killing hit passes the size from before that hit. If a designer sets startingHealth to 200, the first 40-point hit passes 2.0. That is the reverse of the intended feedback. Both faults come from the same two choices: the lookup happens before the subtraction, and 100 is used where startingHealth is meant.

I want one place that turns health into size, and both damage and healing should go through it. It should compute the share of startingHealth left, clamped to the range 0 to 1, and hand that to updateToHealth. With it, the two hits of 40 on a 100-health enemy pass 0.6 and then 0.2. A single 40-point hit on a 200-health enemy passes 0.8 instead of 2.0. I am reading updateToHealth as taking a fraction of full size. The old comment says "of its current size", so how EnemyScript applies the value still has to be checked. If it multiplies the current scale, then healing could never grow the enemy back, whatever this class does. If startingHealth is zero or negative, the division means nothing, so the helper does nothing in that case rather than pass a NaN.

The killing hit gets special handling. Once currentHealth is at or below zero the enemy goes into Death and starts sinking. Shrinking it to nothing first would hide the sinking, so the size is only updated on hits that leave the enemy alive. currentHealth itself is still lowered by the full amount and is not clamped. The bullet does 102 damage and takes a fresh enemy to -2, and that must stay so. The tests that read currentHealth after a hit compare against the plain subtraction.

For recovery I add a public Heal(int amount). The method's name is the one game code calls, so it has to be stated. It does nothing when the enemy is dead, so a corpse cannot come back while it sinks. It also does nothing for amounts of zero or less, and for an enemy already at or above startingHealth. Otherwise it raises currentHealth but never past startingHealth, then updates the size. Checking the "already at or above" case on purpose means that an enemy whose health was set higher by hand is not pulled down by a heal.

Regeneration builds on Heal. Two public fields control it: regenPerSecond, which is health regained per second, and regenDelay, which is how many seconds without a hit must pass first. regenPerSecond defaults to 0. That keeps every enemy spawned by the scene code exactly as it is, because it adds the component without setting anything. TakeDamage records Time.time in lastHitTime and clears the built-up regeneration, so each hit restarts the wait. Awake also sets lastHitTime to Time.time, which means a fresh enemy waits the delay before it could regenerate at all.

Health is an int, and a per-frame gain such as 5 × 0.016 would be truncated to zero every frame. So Update adds to a float buffer, regenBuffer, and only passes whole points to Heal. The remainder stays in the buffer. At 5 per second and 60 frames per second, one point goes on roughly every twelfth frame, and about five points go on over a second. The check in Update needs all of these to be true: not dead, a positive rate, health below startingHealth, and the delay passed. An enemy at full health therefore does not fill the buffer and then jump as soon as it is hurt, because any hit clears the buffer anyway.

I also looked at other ways to do this. I could keep updateToHealth where it is and only swap 100 for startingHealth. That fixes the 200-health case but still shows each hit one step late, and healing would need its own copy of the calculation. Putting regeneration in a coroutine would need stopping and restarting on every hit. A frame check against lastHitTime sits naturally next to the code in Update that already checks sinking and falling. I put the regeneration block before the falling check so that the order of the existing sink and fall logic stays the same.

Nothing else in the class has to move. Death, StartSinking, the fall-below check and the scoring are untouched. Grenade and bullet callers keep calling TakeDamage with the same arguments and get the same health changes. The visible difference for callers is the size the enemy shows after a hit, plus the new Heal call and the two new fields. The comment that described the old scale rule would become false, so I replace it with one that describes the new rule.

A test should pin down several things. After a 40-point hit on a 100-health enemy, currentHealth is 60, as before. Heal(100) on that enemy brings it back to 100 and no higher. Heal after death leaves currentHealth unchanged. With regenPerSecond set above zero, no health returns before regenDelay has passed since the last hit. Another hit during regeneration restarts the wait. With the default rate of 0, health never rises on its own.

@@ -5,6 +5,8 @@
 	public int currentHealth;
 	public float sinkSpeed = 2.5f;
 	public int scoreValue = 10;
+	public float regenPerSecond = 0f;                                   // Health regained per second; 0 turns regeneration off.
+	public float regenDelay = 3f;                                       // Seconds without a hit before regeneration starts.
 
 	private SphereCollider sphereCollider;
 	private bool isDead;                                                // Whether or not the enemy is dead.
@@ -12,6 +14,8 @@
 	private float sinkVal = 6;
 	private EnemyScript m_mainScript;
 	private GameManager manager;
+	private float lastHitTime;                                          // Time.time of the last hit taken.
+	private float regenBuffer;                                          // Regained health not yet applied as a whole point.
 
 
 	/// <summary>
@@ -23,6 +27,7 @@
 		m_mainScript = GetComponent<EnemyScript>();
 		sphereCollider = GetComponent<SphereCollider>();
 		currentHealth = startingHealth;
+		lastHitTime = Time.time;
 		manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>();
 
 	}
@@ -34,6 +39,18 @@
 			// destruction, the speed along Vector3.up goes from 6 to 1.
 			sinkVal -= sinkSpeed * Time.deltaTime;
 			transform.Translate(Vector3.up * sinkVal * Time.deltaTime);
+		}
+		// Regenerate once the enemy has gone regenDelay seconds without a hit. Health is an int, so
+		// regained health builds up in regenBuffer and is applied a whole point at a time.
+		if(!isDead && regenPerSecond > 0 && currentHealth < startingHealth && Time.time - lastHitTime >= regenDelay)
+		{
+			regenBuffer += regenPerSecond * Time.deltaTime;
+			int whole = (int)regenBuffer;
+			if(whole > 0)
+			{
+				regenBuffer -= whole;
+				Heal(whole);
+			}
 		}
 		// Falling below y -10 also counts as a death and scores. The isDead check stops Death from
 		// repeating while the enemy keeps falling.
@@ -52,18 +69,48 @@
 		}
 
 		m_mainScript.showIsHit(hitPoint);
-		// Health before this hit's damage, divided by 100. At 60 health the enemy shrinks to 0.6
-		// of its current size.
-		m_mainScript.updateToHealth(currentHealth / 100F);
 		currentHealth -= amount;
+		// Every hit restarts the wait before regeneration.
+		lastHitTime = Time.time;
+		regenBuffer = 0;
 
 		if(currentHealth <= 0)
 		{
 			Death();
 		}
+		else
+		{
+			// Size follows the health left after this hit, as a share of startingHealth.
+			UpdateSize();
+		}
 	}
 
 
+
+	/// <summary>
+	/// Restores health, never past startingHealth, and grows the enemy back to match.
+	/// Ignored once the enemy is dead.
+	/// </summary>
+	public void Heal(int amount)
+	{
+		if(isDead || amount <= 0 || currentHealth >= startingHealth)
+		{
+			return ;
+		}
+
+		currentHealth = Mathf.Min(currentHealth + amount, startingHealth);
+		UpdateSize();
+	}
+
+	private void UpdateSize ()
+	{
+		if(startingHealth <= 0)
+		{
+			return ;
+		}
+		// Share of startingHealth left, kept between 0 and 1. At 60 of 100 health this is 0.6.
+		m_mainScript.updateToHealth(Mathf.Clamp01((float)currentHealth / startingHealth));
+	}
 
 	private void Death ()
 	{
